On the reorganisation page a bulk move to another sector or maid is saved at once, and the previous sector or maid of each room is overwritten. If the wrong destination is chosen, the user has to remember where every room was and move them back group by group. Pressing Ctrl+Z on the page should take back the latest bulk move, for all its rooms and in the saved report too, and pressing it again should take back the one before. This should work for all three confirm buttons, until the user leaves the page with the exit button.

The page has three confirm buttons, and they share one pattern. Each makes a room current through `ItemCorrente`, overwrites an Id together with the text shown for it, and calls `AggiornaRapporto`, which saves the current room. The first writes `IdSettore` and `CodiceSettore`, the second `IdTecnicoDestinatario` and `DescrizioneCameriera`, and the third writes the same maid pair for every listed room whose sector is the destination one. None of them reads the old values before writing over them.

That is the cause of the problem. Once the assignment has run, the earlier sector or maid is gone from the object, and right after that it is gone from the saved report as well. A bulk action makes this worse than a single change, because the rooms may have come from several places while the page offers only one destination at a time. One wrong pick in the destination can therefore cost several careful moves to repair, and only if someone remembers what was there.

Take a room with `IdSettore` 4 and code B, and a destination sector with Id 3 and code A. Today the room ends with 3 and A, it is saved, and nothing on the page still knows about 4 and B. With the new behaviour the room ends with the same 3 and A and is saved in the same way, but 4 and B are kept beside it. Ctrl+Z makes that room current again, writes 4 and B back and saves it.

A second case shows why the values have to be kept per room. Three rooms in sectors 4, 5 and 7 are all moved to 3. Moving the whole group back to any single sector is wrong for at least two of them. So each room needs its own memory of what it had, and the rooms of one click have to be grouped so that a single key press returns them together.

I keep that memory as a list of restoring actions per bulk move, and a stack of those lists. Each action captures the room and its two old values in local variables and knows how to put them back and save. The obvious alternative is a small class holding the room and all four fields, but then undoing a sector move would also write maid fields it never touched. With actions, each kind of move restores exactly the pair it changed, and I need not spell out the types of the Ids, which belong to the model.

The capture has to happen in the same place as the assignment, otherwise one of the three loops could easily change a room without remembering it. So the sector pair is written in one method and the maid pair in another, and the handlers call them for the current room. The two maid handlers repeat the same assignments today, so they end up sharing one. The call to `AggiornaRapporto` stays in each loop, after the values are set, so the order of making a room current, changing it and saving it is unchanged.

For the trigger I use the platform's own Undo command, which already carries the Ctrl+Z gesture, bound on the control when it is built with its model. A new button would need markup and a place in the layout, which is more than this behaviour requires. The command also comes with a can-execute check, so with nothing to take back the shortcut stays inactive. A text box that has typing of its own to undo should keep handling the key first, because the command starts at the focused element and travels upward.

A click that changes no room must not count as a move. With an empty selection the sector loop saves nothing, and in the third handler it can happen that no listed room is in the destination sector. If such a click put an empty group on the stack, the next Ctrl+Z would appear to do nothing. I therefore put the group on the stack when its first room is recorded, not when the button is pressed.

The same choice covers a save that fails halfway. If the third of five rooms raises an exception, the group is already on the stack with the rooms recorded so far, including the one that failed, since recording comes before the assignment. Undoing then writes the old values back for all three, which is harmless for the one that was never saved. Pushing the group only after the loop would lose precisely the half-finished move that somebody most wants to reverse.

Undo itself can fail in the same way, so the group is taken off the stack only after all its rooms have been restored. Restoring a room twice gives the same result as doing it once, which makes a second Ctrl+Z a safe retry. When it finishes, `ItemCorrente` is set to null, as after a bulk move, so no room is left current by accident.

Order matters between moves. If a room goes from sector 4 to 3 and then from 3 to 5, the second group remembers 3 and the first remembers 4. Taking back the latest first gives 3 and then 4, which is the true history. Undoing them in any other order could leave the room in a sector it had only in passing, and that is why a stack fits better than a free choice of moves. Inside one group the order is irrelevant, because each room is recorded once.

Leaving has to end the history. The exit handler reloads the report through `Carica`, so the rooms held by the recorded actions are probably no longer the objects on display, and saving them later could write stale data. The main view model opens this page through `InfoPage.VediPage` with a list of controls, so the same control may well be reused on the next visit. Clearing the stack before the reload keeps a later visit from undoing moves of an earlier one. Whether anything else on the page reloads the list while it is open still has to be checked, because the same reasoning would apply there.

Each undo saves the room as it stands at that moment, with only the restored pair changed. If a sector move is followed by a maid move on the same room, the first Ctrl+Z returns the maid and leaves the new sector alone, and the second returns the sector. There is no redo, since repeating a move is a matter of pressing the confirm button again.

A test should move rooms from sectors 4 and 5 to 3, undo, and check both the Ids and the codes as well as one save per room on the way back. It should do the same for the maid through both maid buttons, and confirm that the third one records only the rooms in the destination sector. Two moves on one room should come back in reverse. An empty selection should leave the command disabled or leave the previous move as the next to undo, and after the exit button nothing should remain to take back.

@@ -3,14 +3,18 @@
  * AggiornaRapporto saves whatever is in ItemCorrente, so each loop makes one room current, changes
  * its Id and display text, and saves it. ItemCorrente is cleared afterwards. Leaving resets two
  * flags and reloads the report and sectors before returning.
+ * Ctrl+Z takes back the bulk moves, latest first, until the page is left.
  */
 using Controlli;
 using HouseKeeping.Context;
 using HouseKeeping.Model;
 using HouseKeeping.Repository;
 using Libreria;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Documenti;
 using Main;
 using NotoPreNo.Utility;
@@ -31,6 +35,10 @@
     {
         HouseKeepingVVM model = null;
 
+        // One entry for each bulk move, latest on top. Every action in an entry gives one room its
+        // old values back and saves it.
+        private readonly Stack<List<Action>> spostamenti = new Stack<List<Action>>();
+
         public UCHouseKeepingRapportoPianiRiorganizza()
         {
             InitializeComponent();
@@ -42,6 +50,9 @@
 
             this.model = model;
             this.DataContext = model;
+
+            // The Undo command already carries the Ctrl+Z gesture.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Annulla_Executed, Annulla_CanExecute));
         }
 
         private void btnEsci_Click(object sender, RoutedEventArgs e)
@@ -50,6 +61,9 @@
             // values.
             model.swCalcolo = false;
             model.swEsclusioneStampaCamereVuote = true;
+
+            // The recorded moves refer to the rooms loaded so far, so they end with this visit.
+            spostamenti.Clear();
 
             model.Carica();
             model.RicaricaSettori();
@@ -61,6 +75,8 @@
             // Nothing happens until a destination sector is chosen.
             if (model.SettoreDestinazione == null) return;
                 
+            var ripristini = new List<Action>();
+
             // With an empty selection the loop saves nothing, but ItemCorrente is still cleared.
             if(listView1.SelectedItems != null)
             {
@@ -69,10 +85,7 @@
                     // AggiornaRapporto works on ItemCorrente, so each room must be set as current
                     // before bridator save.
                     model.ItemCorrente = item as Model.Housekeeping;
-                    model.ItemCorrente.IdSettore = model.SettoreDestinazione.Id;
-                    // The Id and the displayed code are set together, so the list shows the new
-                    // sector without a reload.
-                    model.ItemCorrente.CodiceSettore = model.SettoreDestinazione.Sigla;
+                    AssegnaSettore(ripristini);
 
                     model.AggiornaRapporto();                    
                 }
@@ -86,16 +99,15 @@
         {
             // Nothing happens until a destination maid is chosen.
             if (model.CamerieraDestinazione == null) return;
+
+            var ripristini = new List<Action>();
 
             if (listView1.SelectedItems != null)
             {
                 foreach (var item in listView1.SelectedItems)
                 {
                     model.ItemCorrente = item as Model.Housekeeping;
-                    model.ItemCorrente.IdTecnicoDestinatario = model.CamerieraDestinazione.Id;
-                    // The Id and the maid's full name are both updated, so the list text matches
-                    // the new assignment.
-                    model.ItemCorrente.DescrizioneCameriera = model.CamerieraDestinazione.NomeCompleto;
+                    AssegnaCameriera(ripristini);
 
                     model.AggiornaRapporto();
                 }
@@ -107,6 +119,8 @@
         private void btnConfermaCamerieraSettore_Click(object sender, RoutedEventArgs e)
         {
             if (model.SettoreDestinazione == null || model.CamerieraDestinazione == null) return;
+
+            var ripristini = new List<Action>();
 
             // This loop goes through every listed room, not just the selection. With destination
             // sector 3, a room in sector 3 gets the maid and is saved, while a room in sector 4 is
@@ -119,8 +133,7 @@
 
                 if (model.ItemCorrente.IdSettore == model.SettoreDestinazione.Id)
                 {
-                    model.ItemCorrente.IdTecnicoDestinatario = model.CamerieraDestinazione.Id;
-                    model.ItemCorrente.DescrizioneCameriera = model.CamerieraDestinazione.NomeCompleto;
+                    AssegnaCameriera(ripristini);
 
                     model.AggiornaRapporto();
                 }
@@ -128,5 +141,71 @@
 
             model.ItemCorrente = null;
         }
+
+        private void AssegnaSettore(List<Action> ripristini)
+        {
+            var camera = model.ItemCorrente;
+            var idSettore = camera.IdSettore;
+            var codiceSettore = camera.CodiceSettore;
+
+            Registra(ripristini, () =>
+            {
+                model.ItemCorrente = camera;
+                camera.IdSettore = idSettore;
+                camera.CodiceSettore = codiceSettore;
+                model.AggiornaRapporto();
+            });
+
+            // The Id and the displayed code are set together, so the list shows the new sector
+            // without a reload.
+            camera.IdSettore = model.SettoreDestinazione.Id;
+            camera.CodiceSettore = model.SettoreDestinazione.Sigla;
+        }
+
+        private void AssegnaCameriera(List<Action> ripristini)
+        {
+            var camera = model.ItemCorrente;
+            var idTecnico = camera.IdTecnicoDestinatario;
+            var descrizione = camera.DescrizioneCameriera;
+
+            Registra(ripristini, () =>
+            {
+                model.ItemCorrente = camera;
+                camera.IdTecnicoDestinatario = idTecnico;
+                camera.DescrizioneCameriera = descrizione;
+                model.AggiornaRapporto();
+            });
+
+            // The Id and the maid's full name are both updated, so the list text matches the new
+            // assignment.
+            camera.IdTecnicoDestinatario = model.CamerieraDestinazione.Id;
+            camera.DescrizioneCameriera = model.CamerieraDestinazione.NomeCompleto;
+        }
+
+        private void Registra(List<Action> ripristini, Action ripristino)
+        {
+            // The move enters the stack with its first room: one without rooms never does, and one
+            // stopped halfway by an error can still be taken back.
+            if (ripristini.Count == 0) spostamenti.Push(ripristini);
+
+            ripristini.Add(ripristino);
+        }
+
+        private void Annulla_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = spostamenti.Count > 0;
+        }
+
+        private void Annulla_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The move leaves the stack only after all its rooms, so a failed undo can be retried.
+            foreach (var ripristino in spostamenti.Peek())
+            {
+                ripristino();
+            }
+
+            spostamenti.Pop();
+            model.ItemCorrente = null;
+        }
     }
 }
